In `Deserialize`, every optional key of a `MixedSeriesStyle` is tested for presence, fetched again to test for null, and then fetched a third time to be converted. The key string is repeated each time, inside two nested `if` statements. The four nested-list properties add a cast local and an index loop on top. A mistyped key in any copy would silently drop a property or throw. Each key should be named and looked up once, with flatter code. The resulting style, the handling of missing and null keys, and the exceptions for malformed values must stay the same.

`Deserialize` handles twelve optional keys, and all of them follow the same shape. An outer `if` calls `dictionary.ContainsKey` with the key, an inner `if` compares `dictionary[key]` with null, and the body reads `dictionary[key]` once more to cast or convert it. For a key that is present and non-null, that makes three lookups and three copies of the same string literal. None of this is wrong today, but it buries the one line that matters in each block.

The repeated literal is the real weakness. If the copy inside `ContainsKey` were misspelt, the property would quietly never be read. If the copy in an indexer were misspelt, a valid style would probably fail with a `KeyNotFoundException`. The compiler can catch neither mistake, and names such as `CommonStrokeThicknesses` and `CommonStrokeDashStyles` are long and alike enough to be confused when a block is copied. I want one literal per property on the reading side.

`IDictionary<string, object>` already has the method for this. `TryGetValue` reports whether the key exists and hands back its value in the same call, so `TryGetValue(key, out rawValue) && rawValue != null` expresses both existing conditions in one line. The null half has to stay, because a key can be present with a null value, and the current blocks treat that exactly like an absent key.

I declare one `object rawValue` just before the first lookup and reuse it for every key. Sharing it is safe because `TryGetValue` always assigns its `out` argument, so a missing key cannot leave the previous property's value behind. Each body also runs only after its own lookup has succeeded. Twelve separately named locals would add a line per property and say nothing that the key does not already say.

An inline `out` declaration would be shorter still, but it needs a newer C# compiler. The surrounding code uses nothing that recent, and I would have to check what the project is built with. A plain declaration compiles everywhere, and the gain here comes from the single lookup, not from where the variable is declared.

I also considered a private generic helper that takes the dictionary, the key and the serializer and returns the converted value. It does not fit all the blocks. The nested lists need a loop over an `ArrayList`, and `UniformStrokeThickness` goes through `Convert.ToSingle` with the invariant culture instead of a JSON round trip. The helper would also have to return something for "not supplied" without overwriting the constructed default. Direct lookups leave each property's conversion readable where it is.

The four nested-list blocks carry a second awkward idiom. Each one copies the value into an `ArrayList` local, one of them named `Fills` with a capital letter like the property, and then counts an index that is used only to fetch the element. A `foreach` over `(ArrayList)rawValue` says the same thing without the index or the extra local. `ArrayList` enumerates in index order, so the inner lists are still added in the order they were given.

Take a dictionary whose `Fills` holds `[[a, b], [c]]`, where the letters stand for brush maps. Under the present lines the key is looked up three times, and the loop runs for `i` equal to 0 and 1, adding a list of two brushes and then a list of one. Under the new lines there is one lookup, and the `foreach` visits the same two elements. `mixedStyle.Fills` again ends up with two lists, holding two brushes and one brush.

Now take `CommonStrokeThicknesses` present with a null value. Today `ContainsKey` returns true, the inner comparison fails, and the property keeps whatever the new instance gave it. With the new condition `TryGetValue` returns true, `rawValue` is null, and the body is skipped, so the property is equally untouched. If the key is absent, `TryGetValue` returns false and the null comparison is never reached.

Malformed values must keep failing as they do now. If `Strokes` arrives as a string, the explicit cast throws `InvalidCastException`, and I keep that cast instead of using `as`, which would turn bad input into a null and a different error. The one shift is that the cast now happens just after the empty outer list is assigned, not just before it. That has no effect on the result, because `mixedStyle` is a local and the method exits without returning it.

An empty array also deserves a thought, because it is not the same as a missing key. With `StrokeDashStyles` set to `[]`, both versions assign a new outer list and run the loop zero times, so the property is an empty list and not null. That is why the assignment belongs inside the `if` and ahead of the loop. Each inner element still goes through the same `Serialize` and `Deserialize` pair, so an odd element inside the array is converted or rejected as before.

The uniform values keep their own conversions. For `UniformStrokeThickness` given as the string `"1.5"`, both versions pass that object to `Convert.ToSingle` with `CultureInfo.InvariantCulture` and get 1.5f. The comment about the invariant culture and the `FormatException` therefore stays true. The comment on the `ArrayList` cast also still holds, since the cast remains right below it. I only move it with its block.

Nothing outside the method body has to change. `Dashboard` creates the converter with `new MixedSeriesStyleConverter()`, and neither the constructor nor the signature of `Deserialize` is affected. The key names remain character for character what they are, which matters because stored or posted JSON probably depends on them. No new `using` is needed either, as `TryGetValue` belongs to the interface already in the signature.

A test should pin down behaviour, not the number of lookups. I would pass one dictionary with all twelve keys filled and check each property, which would expose a key wired to the wrong property. Then I would check an empty dictionary and one with every key null, comparing both with a freshly constructed style. An empty outer array, a string where an array belongs, and a thickness of `"1.5"` under a culture with a decimal comma would cover the remaining edges.

@@ -56,125 +56,97 @@
             // as constructed.
             MixedSeriesStyle mixedStyle = new MixedSeriesStyle();
 		
-			if (dictionary.ContainsKey("Fills"))
-			{
-                if (dictionary["Fills"] != null)
-                {
-                    // A JSON array arrives here as an ArrayList of raw values, and any other value
-                    // makes this cast throw InvalidCastException. Each inner element is
-                    // re-serialized and read back as List<Brush>, so for [[a, b], [c]] Fills ends
-                    // up with two lists holding two brushes and one brush, in that order.
-                    ArrayList Fills = (ArrayList)dictionary["Fills"];
-                    mixedStyle.Fills = new List<List<IxvoTran.Drawing.Brush>>();
-                    for (int i = 0; i < Fills.Count; i++) 
-                        mixedStyle.Fills.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(Fills[i])));
+			// Holds the value of whichever key is being read; each lookup below overwrites it.
+			object rawValue;
+			if (dictionary.TryGetValue("Fills", out rawValue) && rawValue != null)
+			{
+                mixedStyle.Fills = new List<List<IxvoTran.Drawing.Brush>>();
+                // A JSON array arrives here as an ArrayList of raw values, and any other value
+                // makes this cast throw InvalidCastException. Each inner element is
+                // re-serialized and read back as List<Brush>, so for [[a, b], [c]] Fills ends
+                // up with two lists holding two brushes and one brush, in that order.
+                foreach (object item in (ArrayList)rawValue)
+                {
+                    mixedStyle.Fills.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(item)));
                 }
 			}
 
 			// Strokes, dash styles and thicknesses use the same per-element pattern as Fills: one
 			// inner list for each outer entry, in the order given.
-			if (dictionary.ContainsKey("Strokes"))
-			{
-                if (dictionary["Strokes"] != null)
-                {
-                    ArrayList strokes = (ArrayList)dictionary["Strokes"];
-                    mixedStyle.Strokes = new List<List<IxvoTran.Drawing.Brush>>();
-                    for (int i = 0; i < strokes.Count; i++)
-                    {
-                        mixedStyle.Strokes.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(strokes[i])));
-                    }
-                }
-			}
-
-			if (dictionary.ContainsKey("StrokeDashStyles"))
-			{
-                if (dictionary["StrokeDashStyles"] != null)
-                {
-                    ArrayList strokeDashStyles = (ArrayList)dictionary["StrokeDashStyles"];
-                    mixedStyle.StrokeDashStyles = new List<List<DashStyle>> ();
-                    for (int i = 0; i < strokeDashStyles.Count; i++)
-                    {
-                        // Each inner entry must be something the serializer can convert to
-                        // DashStyle, or this call throws and the whole deserialization fails.
-                        mixedStyle.StrokeDashStyles.Add(serializer.Deserialize<List<DashStyle>>(serializer.Serialize(strokeDashStyles[i])));
-                    }
-                }
-			}
-
-			if (dictionary.ContainsKey("StrokeThicknesses"))
-			{
-                if (dictionary["StrokeThicknesses"] != null)
-                {
-                    ArrayList strokeThicknesses = (ArrayList)dictionary["StrokeThicknesses"];
-                    mixedStyle.StrokeThicknesses = new List<List<double>>();
-                    for (int i = 0; i < strokeThicknesses.Count; i++)
-                    {
-                        mixedStyle.StrokeThicknesses.Add(serializer.Deserialize<List<double>>(serializer.Serialize(strokeThicknesses[i])));
-                    }
+			if (dictionary.TryGetValue("Strokes", out rawValue) && rawValue != null)
+			{
+                mixedStyle.Strokes = new List<List<IxvoTran.Drawing.Brush>>();
+                foreach (object item in (ArrayList)rawValue)
+                {
+                    mixedStyle.Strokes.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(item)));
+                }
+			}
+
+			if (dictionary.TryGetValue("StrokeDashStyles", out rawValue) && rawValue != null)
+			{
+                mixedStyle.StrokeDashStyles = new List<List<DashStyle>>();
+                foreach (object item in (ArrayList)rawValue)
+                {
+                    // Each inner entry must be something the serializer can convert to
+                    // DashStyle, or this call throws and the whole deserialization fails.
+                    mixedStyle.StrokeDashStyles.Add(serializer.Deserialize<List<DashStyle>>(serializer.Serialize(item)));
+                }
+			}
+
+			if (dictionary.TryGetValue("StrokeThicknesses", out rawValue) && rawValue != null)
+			{
+                mixedStyle.StrokeThicknesses = new List<List<double>>();
+                foreach (object item in (ArrayList)rawValue)
+                {
+                    mixedStyle.StrokeThicknesses.Add(serializer.Deserialize<List<double>>(serializer.Serialize(item)));
                 }
 			}
 		
 			// The Common keys each hold one flat list rather than a list of lists, so the whole
 			// value goes through a single round trip with no ArrayList cast.
-			if (dictionary.ContainsKey("CommonFills"))
-			{
-                if (dictionary["CommonFills"] != null)
-                {
-                    mixedStyle.CommonFills = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(dictionary["CommonFills"]));
-                }
-			}
-
-			if (dictionary.ContainsKey("CommonStrokes"))
-			{
-                if (dictionary["CommonStrokes"] != null)
-                {
-                    mixedStyle.CommonStrokes = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(dictionary["CommonStrokes"]));
-                }
-			}
-
-			if (dictionary.ContainsKey("CommonStrokeThicknesses"))
-			{
-                if (dictionary["CommonStrokeThicknesses"] != null)
-                {
-                    mixedStyle.CommonStrokeThicknesses = serializer.Deserialize<List<double>>(serializer.Serialize(dictionary["CommonStrokeThicknesses"]));
-                }
-			}
-
-			if (dictionary.ContainsKey("CommonStrokeDashStyles"))
-			{
-                if (dictionary["CommonStrokeDashStyles"] != null)
-                {
-                    mixedStyle.CommonStrokeDashStyles = serializer.Deserialize<List<DashStyle>>(serializer.Serialize(dictionary["CommonStrokeDashStyles"]));
-                }
+			if (dictionary.TryGetValue("CommonFills", out rawValue) && rawValue != null)
+			{
+                mixedStyle.CommonFills = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(rawValue));
+			}
+
+			if (dictionary.TryGetValue("CommonStrokes", out rawValue) && rawValue != null)
+			{
+                mixedStyle.CommonStrokes = serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(rawValue));
+			}
+
+			if (dictionary.TryGetValue("CommonStrokeThicknesses", out rawValue) && rawValue != null)
+			{
+                mixedStyle.CommonStrokeThicknesses = serializer.Deserialize<List<double>>(serializer.Serialize(rawValue));
+			}
+
+			if (dictionary.TryGetValue("CommonStrokeDashStyles", out rawValue) && rawValue != null)
+			{
+                mixedStyle.CommonStrokeDashStyles = serializer.Deserialize<List<DashStyle>>(serializer.Serialize(rawValue));
 			}
             #region Uniform Style elements
             // Uniform values are single items; the brush and dash style use the same JSON round
             // trip as the lists.
-            if (dictionary.ContainsKey("UniformFill"))
-            {
-                if (dictionary["UniformFill"] != null)
-                    mixedStyle.UniformFill = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(dictionary["UniformFill"]));
-            }
-
-            if (dictionary.ContainsKey("UniformStroke"))
-            {
-                if (dictionary["UniformStroke"] != null)
-                    mixedStyle.UniformStroke = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(dictionary["UniformStroke"]));
-            }
-
-            if (dictionary.ContainsKey("UniformStrokeThickness"))
+            if (dictionary.TryGetValue("UniformFill", out rawValue) && rawValue != null)
+            {
+                mixedStyle.UniformFill = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(rawValue));
+            }
+
+            if (dictionary.TryGetValue("UniformStroke", out rawValue) && rawValue != null)
+            {
+                mixedStyle.UniformStroke = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(rawValue));
+            }
+
+            if (dictionary.TryGetValue("UniformStrokeThickness", out rawValue) && rawValue != null)
             {
                 // The thickness is converted directly with the invariant culture, so a number or a
                 // string such as "1.5" becomes 1.5f whatever the server locale. A string that does
                 // not parse throws FormatException.
-                if (dictionary["UniformStrokeThickness"] != null)
-                    mixedStyle.UniformStrokeThickness = Convert.ToSingle(dictionary["UniformStrokeThickness"], CultureInfo.InvariantCulture);
-            }
-
-            if (dictionary.ContainsKey("UniformStrokeDashStyle"))
-            {
-                if (dictionary["UniformStrokeDashStyle"] != null)
-                    mixedStyle.UniformStrokeDashStyle = serializer.Deserialize<DashStyle>(serializer.Serialize(dictionary["UniformStrokeDashStyle"]));
+                mixedStyle.UniformStrokeThickness = Convert.ToSingle(rawValue, CultureInfo.InvariantCulture);
+            }
+
+            if (dictionary.TryGetValue("UniformStrokeDashStyle", out rawValue) && rawValue != null)
+            {
+                mixedStyle.UniformStrokeDashStyle = serializer.Deserialize<DashStyle>(serializer.Serialize(rawValue));
             }
             #endregion
             // The "type" entry written by Serialize is not read here; the result is always a
